Smashers pick their next footprint with no regard for each other. Two smashers on the same floor can glide onto the same area or straight into one another, and a single smasher often drops right back onto the spot it just left, so it jitters instead of roaming. The choice also rests on up to 500 blind random tries. Each step should check every neighbouring area exactly once. It should never land where another smasher stands or is about to land, and should only double back when nothing else is open. A smasher should remove itself only when no neighbouring area lies on the floor at all.

Today doStep picks a direction by drawing Random.Range(0, 4) up to 500 times. Each draw builds a target one full localScale step away at maxHeight, shifts it by -0.5 on x and z, and accepts it when both opposite corners, target minus and plus half the scale, match entries of allTiles exactly. Only the floor is consulted. No other smasher is looked at, and neither is the direction just travelled. If no draw succeeds, the smasher destroys itself.

That gives two gameplay problems and one awkwardness. The first problem is overlap. Take two smashers of scale 1, A at x 3.5, z 2.5 and B at x 4.5, z 2.5, both on floor. When A draws +x, the shifted target is (4, 2) and the corners checked are (3.5, 1.5) and (4.5, 2.5). Both are tiles, so A lifts, glides and slams down at (4.5, 2.5), right where B sits. Nothing stops two smashers that both draw the same free area in the same second from landing on top of each other either. The second problem is aimlessness. With all four neighbours on floor, a smasher returns to the area it just left one step in four, and in a corridor more often than that, so it hovers back and forth. The awkwardness is the 500-try loop. It can only ever find one of four fixed candidates, and it spends all 500 draws before concluding that none is on the floor.

I want one pass over the four directions in random order. Fisher–Yates over the list 0, 1, 2, 3 with Random.Range(0, i + 1), which for ints excludes the upper bound, gives a uniform order and keeps the randomness of the walk. For each direction I build the same shifted target the old code built. I move that into a small StepTarget helper that does the same arithmetic in the same order: position plus or minus the scale on one axis, then minus 0.5. The floor test moves into FootprintOnFloor with the same two Exists calls and the same half-scale arithmetic, so the exact float matching against tilesPositions behaves just as it did.

For other smashers I need to know where each one is and where it is going. A static list of all live smashers is the simplest registry that rests on this class alone. Start adds the smasher and OnDestroy removes it, so the list empties itself when the scene unloads or a smasher gives up. Each smasher also keeps claimedCenter, the centre of the footprint it is heading to or resting on. Start seeds it with the spawn position. Going by how gameController spawns them, that is tile.x and tile.z at maxHeight. While a smasher rises and glides, its transform.position covers the area it is leaving and claimedCenter covers the area it is entering. So a candidate counts as free only when its centre overlaps neither the other smasher's position nor its claim.

The overlap test compares centres on x and z against half the summed scales, with a 0.01 margin. Without the margin, blocks that merely touch along an edge could count as overlapping, because floats that ought to be exactly one unit apart could fall either way. Height is ignored on purpose, because a smasher up at maxHeight is still about to come down. The candidate centre is the shifted target plus 0.5, the same point the glide and the drop already aim for.

The claim is written at the moment of choice, not on landing. Coroutines run one after another within a frame, so a second smasher choosing in the same frame already sees the first one's destination. That closes the case of two smashers picking the same free area at once.

For doubling back I store lastDirection, starting at -1. The four direction codes run around the compass: 0 is -z, 1 is +x, 2 is +z, 3 is -x. That makes the reverse of d equal to (d + 2) % 4. During the pass, a free reverse candidate is remembered but not taken. It is used only if no other direction qualifies, so a smasher at the end of a one-tile-wide corridor still turns around, but in the open it keeps going. Say A moved +x last, and +x, +z and -z are on floor and free. It now picks among those three and never returns to x 3.5, where today it would one time in four.

The failure branch has to separate two cases the old code merged. If no candidate lies on the floor, the smasher removes itself as before, and OnDestroy still destroys the shadow. Now it also leaves the registry. The new case is floor-valid areas that are all blocked by other smashers. Destroying the smasher there would make crowds thin themselves out, so instead it rests delayBeforeUp, the same pause it takes after a slam, and then the outer loop starts over, including the isVisible wait. An empty allTiles still means nothing is on the floor, so that path stays a self-removal.

I considered keeping the random loop and adding the occupancy check inside it. But then a crowded smasher would spin through 500 draws every time before waiting, and the reverse-as-fallback rule would need its own counting. A single pass over four candidates says plainly what is wanted. I also considered claiming tiles in the floorEngine. That would reach into another component and change state the rest of the program may rely on, while a registry private to this class touches nothing outside it.

What stays put: the rise with Lerp, the glide, the MoveTowards drop at 3.5 times moveSpeed, the dust and its 2.1 s removal, the Timelapse scaling, the visibility pause in each movement loop, and the shadow handling in Update. The code after the choice still reads target as the shifted point, so the landing at target plus 0.5 is unchanged. In the A example heading +x alone on the floor, it still lands at (4.5, 2.5).

Checked against B at (4.5, 2.5), A's +x candidate centre comes out as 4.0 + 0.5 = 4.5 on x and 2.5 on z. That gives dx 0 and dz 0, both below 0.99, so it is blocked. A's -x candidate centre at (2.5, 2.5) gives dx 2, which is not below 0.99, so it is free. A therefore moves away from B instead of onto it. If B were also on the only other floor neighbour, A would wait and try again once delayBeforeUp has passed.

The header comment has to describe the new choice, the registration in Start and the unregistering in OnDestroy. The comment above the old loop and the one in the failure branch change with the code. Callers are untouched: the public fields, including maxHeight that gameController reads, keep their names and defaults, and the scene setup still only assigns shadow and smasherDust.

A test should place two scale-1 smashers side by side on a strip of floor and check that neither ever lands on the other's centre. It should check that a smasher on a single isolated tile removes itself and leaves the registry. It should check that a smasher whose only floor neighbour is held by another one waits instead of being destroyed. And it should check that in an open area a smasher never chooses the reverse of its last step while another free direction exists, yet in a dead end it does turn back.

@@ -1,9 +1,11 @@
 /*
  * Moves a block enemy across the floor one footprint at a time: it lifts to maxHeight, glides over
- * a randomly chosen neighbouring area whose two corners are floor tiles, then slams down and
- * raises dust. Start schedules LoadDelayed, which reads the tile list and starts the endless
- * doStep loop, and spawns a shadow. Update keeps the shadow under the block, and OnDestroy removes
- * it. Update also hides the block beyond 20 units, sets isVisible, which doStep polls to pause,
+ * a randomly chosen neighbouring area whose two corners are floor tiles and that no other smasher
+ * stands on or has claimed, doubling back only when nothing else is open, then slams down and
+ * raises dust. Start registers the smasher, schedules LoadDelayed, which reads the tile list and
+ * starts the endless doStep loop, and spawns a shadow. Update keeps the shadow under the block, and
+ * OnDestroy removes it and unregisters the smasher. Update also hides the block beyond 20 units,
+ * sets isVisible, which doStep polls to pause,
  * and fades the block's alpha with height.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     private float dustDestroyDelay = 2.1f;
     List<TilePos> allTiles = new List<TilePos>();
     private bool isVisible = true;
+    // Every live smasher, so a step can avoid the areas others stand on or are heading to.
+    private static List<smasherController> allSmashers = new List<smasherController>();
+    // Centre of the footprint this smasher rests on or is moving to.
+    private Vector3 claimedCenter;
+    // Direction of the last step (0 -z, 1 +x, 2 +z, 3 -x), or -1 before the first one.
+    private int lastDirection = -1;
     void Start()
     {
         if (Core.MySkin() == SkinsNames.Timelapse) {
@@ -32,6 +40,8 @@
         
         // The tile list is read half a second later; until then allTiles is empty and doStep has
         // not started.
+        claimedCenter = transform.position;
+        allSmashers.Add(this);
         Invoke("LoadDelayed", 0.5f);
 
         // The shadow stays at a fixed height; only its x and z follow the block.
@@ -48,6 +58,7 @@
 
     void OnDestroy()
     {
+        allSmashers.Remove(this);
         Destroy(sdw);
     }
     
@@ -97,34 +108,52 @@
                 yield return new WaitForSeconds(0.5f);
             }
             
-            bool choosedPos = false;
-            int attempts = 0;
+            // Each of the four directions is tried once, in random order. A step needs both corners
+            // of the new footprint on floor tiles and must not overlap another smasher's position
+            // or claimed landing spot. Going straight back is kept only as a fallback.
+            List<int> directions = new List<int> { 0, 1, 2, 3 };
+            for (int i = directions.Count - 1; i > 0; i--) {
+                int j = Random.Range(0, i + 1);
+                int swap = directions[i];
+                directions[i] = directions[j];
+                directions[j] = swap;
+            }
+
+            bool anyOnFloor = false;
+            int chosenDirection = -1;
+            int backDirection = -1;
             Vector3 target = new Vector3();
-            // Up to 500 random tries pick one of four directions, one full localScale step away,
-            // at maxHeight.
-            while (!choosedPos && attempts < 500) {
-                int rand = Random.Range(0, 4);
-                if (rand == 0) {
-                    target = new Vector3(this.transform.position.x, maxHeight, this.transform.position.z - this.transform.localScale.z);
-                }
-                if (rand == 1) {
-                    target = new Vector3(this.transform.position.x + this.transform.localScale.x, maxHeight, this.transform.position.z);
-                }
-                if (rand == 2) {
-                    target = new Vector3(this.transform.position.x, maxHeight, this.transform.position.z + this.transform.localScale.z);
-                }
-                if (rand == 3) {
-                    target = new Vector3(this.transform.position.x - this.transform.localScale.x, maxHeight, this.transform.position.z);
-                }
-
-                attempts++;
-                // After the -0.5 shift, the check below requires both opposite corners, target
-                // minus and plus half the scale, to be tile positions, matched with exact float
-                // equality. Example with scale 1 at x 3.5, z 2.5 heading +x: the target becomes
-                // (4, 2), the corners checked are (3.5, 1.5) and (4.5, 2.5), and the block later
-                // lands at (4.5, 2.5).
-                target = new Vector3(target.x - 0.5f, target.y, target.z - 0.5f);
-                choosedPos = allTiles.Exists(t => t.x == (target.x - this.transform.localScale.x / 2) && t.z == (target.z - this.transform.localScale.z / 2)) && allTiles.Exists(t => t.x == (target.x + this.transform.localScale.x / 2) && t.z == (target.z + this.transform.localScale.z / 2));
+            Vector3 backTarget = new Vector3();
+            foreach (int dir in directions) {
+                Vector3 candidate = StepTarget(dir);
+                if (!FootprintOnFloor(candidate)) {
+                    continue;
+                }
+                anyOnFloor = true;
+                if (!FootprintFree(candidate)) {
+                    continue;
+                }
+                if (lastDirection >= 0 && dir == (lastDirection + 2) % 4) {
+                    backDirection = dir;
+                    backTarget = candidate;
+                    continue;
+                }
+                chosenDirection = dir;
+                target = candidate;
+                break;
+            }
+
+            if (chosenDirection < 0 && backDirection >= 0) {
+                chosenDirection = backDirection;
+                target = backTarget;
+            }
+
+            bool choosedPos = chosenDirection >= 0;
+            if (choosedPos) {
+                // The landing spot is claimed at once, so a smasher choosing later in the same
+                // frame already avoids it.
+                lastDirection = chosenDirection;
+                claimedCenter = new Vector3(target.x + 0.5f, minHeight, target.z + 0.5f);
             }
             
             if (choosedPos) {
@@ -184,13 +213,59 @@
                 }
 
                 yield return new WaitForSeconds(delayBeforeUp);
+            } else if (anyOnFloor) {
+                // Every neighbouring area on the floor is taken by other smashers; rest and try
+                // again instead of landing on one of them.
+                yield return new WaitForSeconds(delayBeforeUp);
             } else {
-                // With no valid neighbour after 500 tries, which includes an empty tile list, the
-                // smasher removes itself, and OnDestroy then removes its shadow.
+                // With no neighbour on the floor, which includes an empty tile list, the smasher
+                // removes itself, and OnDestroy then unregisters it and removes its shadow.
                 Destroy(this.gameObject);
                 yield break;
             }
         }
+    }
+
+    // One full localScale step in the given direction at maxHeight, shifted by -0.5 on x and z.
+    // Example with scale 1 at x 3.5, z 2.5 heading +x (1): the result is (4, 2) and the block
+    // later lands at (4.5, 2.5).
+    Vector3 StepTarget(int dir) {
+        Vector3 pos = this.transform.position;
+        Vector3 scale = this.transform.localScale;
+        Vector3 step = new Vector3(pos.x, maxHeight, pos.z);
+        if (dir == 0) step.z = pos.z - scale.z;
+        if (dir == 1) step.x = pos.x + scale.x;
+        if (dir == 2) step.z = pos.z + scale.z;
+        if (dir == 3) step.x = pos.x - scale.x;
+        return new Vector3(step.x - 0.5f, step.y, step.z - 0.5f);
+    }
+
+    // Both opposite corners, shifted target minus and plus half the scale, must be tile
+    // positions, matched with exact float equality.
+    bool FootprintOnFloor(Vector3 shifted) {
+        float halfX = this.transform.localScale.x / 2;
+        float halfZ = this.transform.localScale.z / 2;
+        return allTiles.Exists(t => t.x == (shifted.x - halfX) && t.z == (shifted.z - halfZ)) && allTiles.Exists(t => t.x == (shifted.x + halfX) && t.z == (shifted.z + halfZ));
+    }
+
+    // Free when no other smasher stands on or has claimed an overlapping footprint.
+    bool FootprintFree(Vector3 shifted) {
+        Vector3 center = new Vector3(shifted.x + 0.5f, 0f, shifted.z + 0.5f);
+        foreach (smasherController other in allSmashers) {
+            if (other == this) {
+                continue;
+            }
+            Vector3 otherScale = other.transform.localScale;
+            if (Overlaps(center, this.transform.localScale, other.transform.position, otherScale) || Overlaps(center, this.transform.localScale, other.claimedCenter, otherScale)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Footprints that only touch along an edge do not overlap.
+    static bool Overlaps(Vector3 a, Vector3 scaleA, Vector3 b, Vector3 scaleB) {
+        return Mathf.Abs(a.x - b.x) < (scaleA.x + scaleB.x) / 2 - 0.01f && Mathf.Abs(a.z - b.z) < (scaleA.z + scaleB.z) / 2 - 0.01f;
     }
 
     IEnumerator DestroyDust(GameObject dust) {
